When an operator uses the SSCC selection screen, the choice goes straight to the reply channel and the screen's contract offers no way to record it. If a flow then continues with the wrong SSCC, or fails while handling the choice, nothing shows what the screen sent. Flows should be able to opt in to a diagnostic trace of every reply: SSCC selected with its LUID, back, no SSCC, and button clicked with its key. The contract's overview should list all four. Existing screens and flows must keep compiling and behaving as they do now.

The reply channel is where the operator's decision leaves the SSCC screen. The setter comment says it plainly: user actions come back through this channel. What passes through is small but decisive: an SSCC string with an integer LUID, a wish to go back, a wish to continue without an SSCC, or a button key. The contract declares these as bare calls, so unless a flow writes its own record, the values are gone once the call returns or throws.

That hurts most when a decision and its consequence are far apart. If a later step works with an unexpected LUID, there are two explanations: the screen sent the wrong pair, or the flow mishandled a correct one. A line written at the boundary between the two separates those cases at once, and this boundary is exactly what the contract defines.

The obvious alternative is to trace inside the screen. The pocket-size screen stores the channel in a field and calls BackRequested, NoSSCC and ButtonClicked on it directly, so tracing there means a statement beside each call, repeated in any other screen that implements the same contract. Tracing inside each flow has the same drawback on the other side. Adding a member to either interface is worse, because every existing implementer would stop compiling.

So I put a small class next to the contract, SelectSSCCScreenReplyTracer, which implements ISelectSSCCScreenReply and wraps another channel. A flow that wants the trace hands the screen a tracer built around its own channel; the screen sees the same interface and needs no change. A flow that does nothing keeps passing its own object and gets precisely what it gets today. That makes the feature opt-in, which suits a diagnostic aid on a contract that other code already relies on.

Take a selection of SSCC 340123450000000018 with LUID 42. With the channel passed directly, the flow receives those two values and no record comes from the contract. With the tracer in between, the flow receives the same two values, and the trace first gets the message "SSCC selected: '340123450000000018', LUID 42" under the category SelectSSCCScreen. A click with the key BTN_NEW gives "Button clicked: 'BTN_NEW'" and then the unchanged call to ButtonClicked.

The order matters. I write the trace line before forwarding, so when the flow throws while handling a reply, the reply that triggered it is already on record. Writing afterwards would lose the most interesting entry. I don't catch anything either: an exception from the wrapped channel has to reach the screen just as it does without the tracer, since swallowing or rewrapping it would turn a diagnostic into a change of behaviour.

Strings need a little care. Plain concatenation renders a null SSCC and an empty one identically, and those two point to different faults. The tracer therefore quotes the text, so an empty SSCC appears as '' and a missing one as the bare word null. Quoting also exposes leading or trailing blanks, which are easy to overlook in a barcode value. The wrapped channel still gets the raw argument, never the quoted form.

A tracer without a channel behind it makes no sense, so the constructor rejects null with an ArgumentNullException. Otherwise the mistake would surface only at the operator's first tap, far from the line that caused it. For output I use Trace from System.Diagnostics, because it needs no logging dependency in an assembly of contracts and lets the host choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build of this project defines it for release. If screens and flows run in separate processes, whether the wrapper passes across as the flow's own object does also needs checking; within one process it is an ordinary reference.

The comments have to follow. The overview's reply list ends with the no-SSCC request and omits the button click, although ButtonClicked is part of the reply interface; anyone matching trace lines against that list would meet an entry it does not explain. I add it, together with a short diagnostics section that names the tracer. The comment at the ReplyChannel setter mentions it too, as that is where a flow author decides what to pass. The reply interface gets a reminder that a new member needs its own trace line, because the compiler will insist on the method but not on the tracing.

A test should register a listener, wrap a recording channel and send each of the four replies. It should pin that every reply arrives exactly once with unchanged arguments and that one line is written for each. Further cases worth having are null against empty for both strings, a channel that throws, where the line must be present and the same exception must come out, and the null channel in the constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.Data.Sbo.Generators.BarcodeController;
 using Fensanix.Foundation.SlimScreen;
@@ -18,6 +20,10 @@
     ///             - SSCC selected (string, int)
     ///             - back requested
     ///             - no SSCC requested
+    ///             - button clicked (string)
+    ///
+    ///             Diagnostics:
+    ///             - SelectSSCCScreenReplyTracer around the reply channel traces each reply
     ///</summary>
     [Screen]
     public interface ISelectSSCCScreen : IBaseScreen
@@ -59,6 +65,7 @@
         ISelectSSCCScreenReply ReplyChannel
         {
             // User actions come back through this channel.
+            // Pass a SelectSSCCScreenReplyTracer around it to have them traced.
             set;
         }
 
@@ -105,6 +112,7 @@
 
     /// <summary>
     /// Reply channel for the SSCC screen; NoSSCC continues without one rather than going back.
+    /// A member added here also needs its trace line in SelectSSCCScreenReplyTracer.
     /// </summary>
     public interface ISelectSSCCScreenReply
     {
@@ -131,4 +139,61 @@
         /// <param name="buttonKey">Button key</param>
         void ButtonClicked(string buttonKey);
     }
+
+    /// <summary>
+    /// Traces each reply of the SSCC screen and then passes it on unchanged.
+    /// The trace line comes first, so a reply whose handling fails is still on record.
+    /// </summary>
+    public class SelectSSCCScreenReplyTracer : ISelectSSCCScreenReply
+    {
+        private const string TraceCategory = "SelectSSCCScreen";
+
+        private readonly ISelectSSCCScreenReply m_replyChannel;
+
+        /// <summary>
+        /// Creates a tracer around a reply channel
+        /// </summary>
+        /// <param name="replyChannel">Channel that receives the replies</param>
+        public SelectSSCCScreenReplyTracer(ISelectSSCCScreenReply replyChannel)
+        {
+            if (replyChannel == null)
+                throw new ArgumentNullException("replyChannel");
+
+            m_replyChannel = replyChannel;
+        }
+
+        /// <inheritdoc />
+        public void SSCCSelected(string sscc, int luid)
+        {
+            Trace.WriteLine("SSCC selected: " + Quote(sscc) + ", LUID " + luid, TraceCategory);
+            m_replyChannel.SSCCSelected(sscc, luid);
+        }
+
+        /// <inheritdoc />
+        public void BackRequested()
+        {
+            Trace.WriteLine("Back requested", TraceCategory);
+            m_replyChannel.BackRequested();
+        }
+
+        /// <inheritdoc />
+        public void NoSSCC()
+        {
+            Trace.WriteLine("No SSCC requested", TraceCategory);
+            m_replyChannel.NoSSCC();
+        }
+
+        /// <inheritdoc />
+        public void ButtonClicked(string buttonKey)
+        {
+            Trace.WriteLine("Button clicked: " + Quote(buttonKey), TraceCategory);
+            m_replyChannel.ButtonClicked(buttonKey);
+        }
+
+        // Keeps a missing value apart from an empty one in the trace.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
